When the patch list is registered, each file is judged as built-in, current, or needing a download, but only the bare queue of names survives. Nothing afterwards can tell whether a file is queued because it was never fetched, is out of date, has vanished from the patch folder, or is being fetched because forced download is on. That makes an unexpected download hard to explain on screen or while debugging. Let callers ask what was decided for a given file, and how many files fall under each decision. Which files get downloaded must not change.

AddStreamObject already works out everything I need and then throws it away. A name either goes into the built-in list in DataMgr, is added to ListDownloadPatchFile, or falls through to a file check that may add it to the same list. The queue is a plain list of strings, so the branch that put a name there cannot be recovered from it. A name whose file is present leaves no trace of that decision at all.

The cause is most visible in the version test. It joins two unrelated grounds with an or: the saved version is below the requested one, or GameDefine.AlwaysDownloadPatchFile is on. Inside the first ground there are really two situations, because UTIL.PreGetInt gives 0 for an absent key. A fresh install and an old copy therefore take the same path. The missing-file check further down adds a further ground and ends in the same Add call.

Two examples show the loss. Take a file that is not served from the bundle, with saved version 2 and requested version 3: the present lines add its name to ListDownloadPatchFile. Take another with saved version 3, requested version 3, forced download off and no file on disk: the present lines add its name in exactly the same way. With the new lines both are still queued, but the first is recorded as DownloadOutdated and the second as DownloadMissing. With saved version 0 and requested version 3, the record is DownloadNew.

I want the decision recorded at the point where it is made. Recomputing it later in a query would be the other obvious route, but it would give wrong answers. The patch manager writes the requested version back to the preferences under the file name, so a later look would find the saved version current and forget why the file was fetched. A later file check would have the same trouble once the download lands. The record therefore describes registration time, and its comment says so.

I also considered turning ListDownloadPatchFile into a list of richer entries. The patch manager iterates it as strings and reads its Count, so that would break it for no gain. A separate dictionary keyed by file name, next to the existing collections, leaves the queue's type, contents and order alone. The boolean result of AddStreamObject has to stay as well, since the base data loader compares it with false; returning the state from there is not an option.

For the reasons I use a nested enum, EnumStreamState, with one value per outcome and NotRegistered as the answer for a name that has no record. When a file is both outdated and covered by forced download, I report the version reason, because the file would be fetched even with the switch off. DownloadForced then means precisely that the saved version was current and the switch was on: saved 3, requested 3, switch on. Built-in files keep their precedence, as that branch returns before the switch is looked at.

To classify the version branch I need the saved number more than once, so I read it into a local, ver_Saved. The built-in branch ends in return true, so the else in front of the version test does no work, and a plain if after the local behaves identically. This keeps the preference read to one per file and still avoids it for built-in files. The condition itself keeps the same comparison and the same switch. The file check gains an else that records UpToDate when the file exists, which is the case that was silent before.

Clear has to replace the new dictionary together with the other two. Otherwise a name dropped from a fresh list would keep its old state and the counts would mix two lists. I replace rather than empty it, matching how the neighbouring collections are handled, so a reference taken earlier keeps the old contents. A repeated name still ends at the error log and returns false, so its first recorded decision stands, just as its first version does.

There are two ways to read the result. GetStreamState answers for one name and falls back to NotRegistered without logging, since asking about an unknown name is a fair question here. CountStreamState walks the values and counts the matches; the lists are probably short, and a running tally would be one more thing for Clear to reset. Counting NotRegistered always gives 0, because that value is never stored. Zero saved and zero requested is not below the request, so with forced download off it goes to the file check and ends as UpToDate or DownloadMissing.

A test should pin each outcome with fixed preference values: saved 0, 2 and 3 against requested 3, then saved 3 with the file absent, present, and with the switch on. Each case should also check whether the name is in ListDownloadPatchFile, to prove that the queue is unaffected. I would add saved 2 with the switch on, expecting DownloadOutdated, and a Clear followed by a query, expecting NotRegistered. Finally, the four download counts should add up to the queue's Count right after registration.

@@ -3,6 +3,7 @@
  * requested version. AddStreamObject gives each new name one of three outcomes: it is recorded as
  * a built-in file in DataMgr, queued in ListDownloadPatchFile, or simply registered. Clear must
  * run before a fresh list is registered, because a repeated key is rejected with an error log.
+ * DicStreamState keeps the outcome for each name, including the reason for a download.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,30 @@
     /// </summary>
     public static List<string> ListDownloadPatchFile = new List<string>();
 
+    /// <summary>
+    /// 登録時に決まったパッチファイルの扱い
+    /// </summary>
+    public enum EnumStreamState
+    {
+        NotRegistered,      // no decision is recorded for the name
+        BuiltIn,            // the bundled file is used
+        UpToDate,           // the saved version is current and the file exists
+        DownloadNew,        // there is no saved version yet
+        DownloadOutdated,   // the saved version is below the requested one
+        DownloadForced,     // the saved version is current, but forced download is on
+        DownloadMissing,    // the saved version is current, but the file does not exist
+    }
+
+    // Decision made at registration. It is not updated when a download finishes.
+    public static Dictionary<string, EnumStreamState> DicStreamState = new Dictionary<string, EnumStreamState>();
+
     public static void Clear()
     {
         // Replaces the collections instead of emptying them, so references taken earlier still see
         // the old contents.
         DicPatchFile = new Dictionary<string, int>();
         ListDownloadPatchFile = new List<string>();
+        DicStreamState = new Dictionary<string, EnumStreamState>();
     }
 
     public static bool AddStreamObject(string _key, int _version)
@@ -45,17 +64,27 @@
 			if (ver_PatchFile >= _version && true == GameDefine.PlacePatchFileOnSAForOfflineMode)
             {
                 DataMgr.instance.ListPatchFileThatIsInSA_BecauseItIsBuiltInFile.Add((GameDefine.EnumPatchFile)eFile);
+                DicStreamState[_key] = EnumStreamState.BuiltIn;
                 return true;
             }
 
 
             // PlayerPrefsに保管されているバージョンが低い場合、
             // またはファイルが存在しない場合はダウンロード対象にする。
-            else if (UTIL.PreGetInt(_key, 0) < _version || GameDefine.AlwaysDownloadPatchFile)
+            int ver_Saved = UTIL.PreGetInt(_key, 0);
+            if (ver_Saved < _version || GameDefine.AlwaysDownloadPatchFile)
             {
                 // Reached when the PlayerPrefs version (0 if the key is absent) is below the
                 // request, for example stored 2 and requested 3, or when forced download is on.
                 ListDownloadPatchFile.Add(_key);
+
+                // The version reason wins over the forced one when both apply.
+                if (ver_Saved >= _version)
+                    DicStreamState[_key] = EnumStreamState.DownloadForced;
+                else if (ver_Saved > 0)
+                    DicStreamState[_key] = EnumStreamState.DownloadOutdated;
+                else
+                    DicStreamState[_key] = EnumStreamState.DownloadNew;
             }
             else
             {
@@ -66,12 +95,45 @@
                 if (false == fInfo.Exists)
                 {
                     ListDownloadPatchFile.Add(_key);
+                    DicStreamState[_key] = EnumStreamState.DownloadMissing;
+                }
+                else
+                {
+                    DicStreamState[_key] = EnumStreamState.UpToDate;
                 }
             }
             return true;
         }
 		CLog.LogError("** Error StreamObjectDB AddStreamObject [" + _key + "] Version[" + _version + "]");
         return false;
+    }
+
+    /// <summary>
+    /// 登録時に決まったパッチファイルの扱いを返す。
+    /// 登録されていない場合は NotRegistered を返す。
+    /// </summary>
+    public static EnumStreamState GetStreamState(string _key)
+    {
+        EnumStreamState state;
+        if (DicStreamState.TryGetValue(_key, out state))
+        {
+            return state;
+        }
+        return EnumStreamState.NotRegistered;
+    }
+
+    /// <summary>
+    /// 指定した扱いになったパッチファイルの数を返す。
+    /// </summary>
+    public static int CountStreamState(EnumStreamState _state)
+    {
+        int count = 0;
+        foreach (EnumStreamState state in DicStreamState.Values)
+        {
+            if (state == _state)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
